On the mission screen the player can only move one area at a time, by swiping to the next or previous one. To get from the first area back to the newest unlocked one, or to any particular area, they have to swipe through every area in between, and nothing else can send the screen to a chosen area. A page dot or a "back to latest" button has nothing to call.

Wanted: a way to jump straight to a given area, and a way to jump to the newest unlocked area. The pages should still slide in the direction of travel, and out-of-range targets should spring back like a swipe past the end does. Swiping must behave exactly as it does today.

Today the screen keeps two numbers. `mapIndex` is the area being shown and `pageIndex` is which of the two page objects in `maps` currently displays it. `ShowNext` and `ShowPrevious` are the only ways to change `mapIndex` after `Show`. Each one checks its own bound, and past that bound it calls `TweenBack` on the current page. Otherwise it hides the current page to the left or right, moves `mapIndex` by one, flips `pageIndex` to the other page, calls `ShowMap` on that page and slides it in from the matching side.

Moving by exactly one area is baked into both methods. The page mechanics underneath do not need it. `ShowMap` takes whatever `mapIndex` is and sets up the page for it: it records the selected block when the index is below `totalBlock`, sets the index and atlas, resets the state and moves the index bar. The two-page swap also works for any distance, because only the old and the new page are ever on screen. So the only thing preventing a direct jump is that no method accepts a target.

I want one method that takes a target area, and I want `ShowNext` and `ShowPrevious` to become one-line calls to it with `mapIndex + 1` and `mapIndex - 1`. The other option is a third method that copies the hide, flip, show sequence again, with the direction picked by comparison. That would leave three near-identical blocks, and the bound checks would drift apart. With the step methods delegating, the slide logic lives in one place.

The bounds have to stay exactly as they are for the step methods. `ShowNext` springs back when `mapIndex + 1 >= ProfileStgData.totalMap`. With the target `mapIndex + 1`, the new check `index >= ProfileStgData.totalMap` is the same condition. Its `index < 0` half cannot fire there, because `mapIndex` is never negative. `ShowPrevious` springs back when `mapIndex <= 0`. For the target `mapIndex - 1`, `index < 0` is that same condition. The upper half would only matter if `mapIndex` were already at or past `totalMap`, which the screen never allows.

The direction comes from comparing the target with the current area. If `index > mapIndex`, the old page hides to the left and the new one comes from the right, as in `ShowNext`. Otherwise the old page hides to the right and the new one comes from the left, as in `ShowPrevious`.

A target equal to the shown area needs its own rule. Running the swap would slide an identical page over itself and reset its state for nothing, so the method simply returns. Neither step method can produce that case, so swiping is untouched.

Here is an example, supposing `totalMap` is 4. With `mapIndex` 3, `ShowNext` today springs the page back, and through the new method the target 4 is `>= 4`, so it springs back too. With `mapIndex` 0, asking for area 2 today is only possible with two swipes, sliding through area 1. With the new method, the page on `pageIndex` hides to the left, `mapIndex` becomes 2, `pageIndex` flips once, and area 2 slides in from the right in one move. Asking for area 0 from area 2 slides the other way, and asking for area 5 or -1 springs back.

The jump to the newest unlocked area targets `ProfileStgData.currentBlock`, but it has to be clamped to `totalMap - 1`. The record loop in `RefreshAll` guards `i < ProfileStgData.totalMap` alongside `i <= ProfileStgData.currentBlock`, which suggests `currentBlock` can reach `totalMap` once everything is cleared. Without the clamp, a finished player would get a spring-back instead of the last area. This method takes no argument, so an NGUI button message can call it directly. The targeted method takes the area index, so a page dot or other menu code can pass one.

Some existing behaviour carries over and I leave it alone. `currentChecked` and the start and event buttons are not touched by a jump, just as they are not by a swipe. `ShowMap` calls `ResetState` on the new page, which probably re-runs the point check through `pointCheckDelegate`, but that is the same path swiping takes. Taps during a running slide are also not blocked today, and a jump behaves the same way. The class summary talks only about swiping, so I extend it to mention direct jumps, and I give the step methods and the new ones short summaries that match their behaviour.

A test should pin down several cases, which the tests' access to `Mission.maps` should allow. `ShowNext` at the last area and `ShowPrevious` at area 0 must still spring back without changing the shown area. A jump from 0 to 2 must leave the index bar and `selectedCurrentBlock` on 2 and show the other page. A jump to the shown area must change nothing. Jumping to the newest area must land on `totalMap - 1` when `currentBlock` has run past the last area.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Mission screen: the area map pages (two pages take turns as the player swipes from area to
-/// area), the page dots with the event markers, the chosen mission's info and the start. Areas
+/// area or jumps straight to one), the page dots with the event markers, the chosen mission's
+/// info and the start. Areas
 /// past ProfileStgData.currentBlock stay locked; area 3 is the final, not yet open stage.
 /// </summary>
 public class MenuMission : MenuAbs
@@ -85,32 +86,66 @@
 		indexBar.SetIndex(mapIndex);
 	}
 
+	/// <summary>
+	/// Slides to the next area; past the last one the shown page springs back.
+	/// </summary>
 	public void ShowNext()
 	{
-		if (mapIndex + 1 >= ProfileStgData.totalMap)
+		ShowArea(mapIndex + 1);
+	}
+
+	/// <summary>
+	/// Slides to the previous area; before the first one the shown page springs back.
+	/// </summary>
+	public void ShowPrevious()
+	{
+		ShowArea(mapIndex - 1);
+	}
+
+	/// <summary>
+	/// Jumps straight to the given area, sliding the pages in the direction of travel. An index
+	/// outside the areas springs the shown page back; the shown area itself does nothing.
+	/// </summary>
+	public void ShowArea(int index)
+	{
+		if (index < 0 || index >= ProfileStgData.totalMap)
 		{
 			maps[pageIndex].TweenBack();
 			return;
 		}
-		maps[pageIndex].HideToLeft();
-		mapIndex++;
+		if (index == mapIndex)
+		{
+			return;
+		}
+		bool forward = index > mapIndex;
+		if (forward)
+		{
+			maps[pageIndex].HideToLeft();
+		}
+		else
+		{
+			maps[pageIndex].HideToRight();
+		}
+		mapIndex = index;
 		pageIndex = (pageIndex + 1) % maps.Length;
 		ShowMap(maps[pageIndex]);
-		maps[pageIndex].ShowFromRight();
-	}
-
-	public void ShowPrevious()
-	{
-		if (mapIndex <= 0)
-		{
-			maps[pageIndex].TweenBack();
-			return;
-		}
-		maps[pageIndex].HideToRight();
-		mapIndex--;
-		pageIndex = (pageIndex + 1) % maps.Length;
-		ShowMap(maps[pageIndex]);
-		maps[pageIndex].ShowFromLeft();
+		if (forward)
+		{
+			maps[pageIndex].ShowFromRight();
+		}
+		else
+		{
+			maps[pageIndex].ShowFromLeft();
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the newest unlocked area (the last area once all are open), for a button that
+	/// brings the player back to the front.
+	/// </summary>
+	public void ShowLatest()
+	{
+		ShowArea(Mathf.Min(ProfileStgData.currentBlock, ProfileStgData.totalMap - 1));
 	}
 
 	/// <summary>
